The two illumination segment events, the "segments selected" and the "segments switched on" events, each carry their own private copy of the same int-to-double conversion. A comment even warns that both copies must be changed together to keep the events consistent. That is the kind of rule that gets forgotten. The conversion should exist once, so both events always send the same numbers. What the client receives must stay exactly as it is today. That includes the one-element {-1} array sent when no segments are given, and the order of the segments.

Today ServerEventIlluminationSegmentsSelectedOn and ServerEventIlluminationSegmentsSelected each define a private ConvertIntArrayToDoubleArray. The two bodies are identical. Each one checks whether the int array is non-null and non-empty. If it is, it fills a List<double> in a for loop and calls ToArray on it. Otherwise it builds a one-element array holding a local minVal of -1. The only difference is that the first copy has a summary and a comment on the -1 branch, while the second has neither.

The duplication is already causing friction. The constructor of ServerEventIlluminationSegmentsSelected says that "the two private copies must be changed together to keep both events consistent". That rule depends on whoever touches one copy remembering the other. Both events send their result as a PropertyNumericArray under the same event tag 9680. A client that tells them apart only by name and key will expect the same shape of data from both. If one copy drifts, for example by changing the empty fallback, the two events disagree silently.

I want one static conversion that both constructors call. I'll put it in a small internal static class placed right after the first segment event. Internal keeps it out of the public surface of the assembly, because nothing outside this file needs it.

An alternative the code suggests is a shared base class for the two segment events. They already share the set name, the object name and the array, and differ only in the event name and the array key. That would reshape the class hierarchy, though. Both classes derive from ServerEvent directly, and other code probably constructs and inspects them by their current types. A base class is more than this duplication calls for. Another option is to make one event's method internal static and have the other event call into it. That would tie one event to an unrelated sibling class, which reads oddly. A neutral helper is the simplest thing that removes the copy.

The helper should keep the documented behaviour exactly, so the existing summary text moves onto it unchanged. I can write the body more directly than the old loop. An early return gives the one-element array when the input is null or has length zero. Otherwise the helper projects each int through Convert.ToDouble with Select and materialises the result with ToArray. System.Linq is already imported by the file, so no new using is needed. Select keeps the input order, just like the for loop did. The literal -1 inside a double array initialiser converts implicitly to -1.0, so the fallback value is unchanged. I'll keep the comment saying this value is what the client receives when no segments were given, since that is the part a later reader is most likely to wonder about.

Both constructors then assign the helper's result to their field: _SwitchedOnSegments in one, _ActiveSegments in the other. The comment above the first call says segments are converted once, at construction, so later changes to the caller's array do not reach the event. That stays true, because the helper always returns a fresh array. The comment in the second constructor has to change. It describes two private copies that no longer exist. It should now say that both events share one conversion and therefore stay consistent, while keeping the note that null or empty gives {-1}.

Both private ConvertIntArrayToDoubleArray methods go away entirely. They were private, so no other file can depend on their names. The blank line before each one goes too, so the classes still close cleanly after CreateResponse. I leave the System.Collections.Generic import alone even though List<double> was its obvious use here. The file may rely on it elsewhere, and dropping imports is not part of this task.

Here are two inputs traced through both versions. Take ServerEventIlluminationSegmentsSelected constructed with "Set1", "Ring" and a null array. Under the present lines the private method skips the loop and returns { -1.0 }, so the response holds IlluminationSetName "Set1", IlluminationObjectName "Ring" and ActiveSegments [-1]. Under the new lines the helper hits the null check and returns { -1.0 }, so the response is identical. Now take ServerEventIlluminationSegmentsSelectedOn with the array {2, 5}. The present loop yields {2.0, 5.0}, and so does the Select projection, in the same order, under the key SwitchedOnSegments. An empty array behaves like null in both versions, because the old check used Length != 0 and the new one uses Length == 0 as the negation.

Some edge cases still need thought. Negative segment numbers, or a segment that is itself -1, pass straight through in both versions. The new code does not try to tell a real -1 apart from the fallback, and neither did the old code. Very large ints convert to double exactly, because every int fits in a double's mantissa, so nothing changes there. Nothing about tags, names, keys or construction-time conversion changes. The events still snapshot their input when they are constructed.

A test should pin down that null and an empty array both give exactly one element equal to -1 for both events. It should also check that a multi-element input keeps its order and values. Ideally one case feeds the same array to both event types and compares the two numeric arrays, so that the consistency the old comment asked people to maintain by hand is now checked automatically.

@@ -413,7 +413,7 @@
             _IlluminationObjectName = illuminationObjectName;
             // Segments are converted once, at construction, so later changes to the caller's int
             // array do not reach the event.
-            _SwitchedOnSegments = ConvertIntArrayToDoubleArray(switchedOnSegments);
+            _SwitchedOnSegments = IlluminationSegmentConverter.ToDoubleArray(switchedOnSegments);
         }
 
         protected override JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
@@ -428,31 +428,24 @@
             // Name and in the array key "SwitchedOnSegments" versus "ActiveSegments".
             return new JobResponseEventProperties(JobTag.CreateEventTag(9680), Name, properties);
         }
-
+    }
+
+    /// <summary>
+    /// Conversion shared by the illumination segment events, so both send the same numbers.
+    /// </summary>
+    internal static class IlluminationSegmentConverter
+    {
         /// <summary>
         /// Copies each int into a double in order, e.g. {2, 5} becomes {2.0, 5.0}. A null or empty
         /// input becomes the one-element array {-1}, so the array sent is never empty.
         /// </summary>
-        private double[] ConvertIntArrayToDoubleArray(int[] intArray)
-        {
-            double[] doubleArray = null;
-            if (intArray != null && intArray.Length != 0)
-            {
-                List<double> doubleList = new List<double>();
-                for (int i = 0; i < intArray.Length; i++)
-                {
-                    doubleList.Add(Convert.ToDouble(intArray[i]));
-                }
-                doubleArray = doubleList.ToArray();
-            }
-            else
-            {
-                // This value is what the client receives when no segments were given.
-                double minVal = -1;
-                doubleArray = new double[] { minVal };
-            }
-
-            return doubleArray;
+        internal static double[] ToDoubleArray(int[] segments)
+        {
+            // This value is what the client receives when no segments were given.
+            if (segments == null || segments.Length == 0)
+                return new double[] { -1 };
+
+            return segments.Select(segment => Convert.ToDouble(segment)).ToArray();
         }
     }
 
@@ -544,9 +537,8 @@
             _IlluminationSetName = illuminationSetName;
             _IlluminationObjectName = illuminationObjectName;
             // Same conversion as in ServerEventIlluminationSegmentsSelectedOn: null or empty gives
-            // {-1}. The two private copies must be changed together to keep both events
-            // consistent.
-            _ActiveSegments = ConvertIntArrayToDoubleArray(activeSegments);
+            // {-1}. Both events share one conversion, so they stay consistent.
+            _ActiveSegments = IlluminationSegmentConverter.ToDoubleArray(activeSegments);
         }
 
         protected override JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
@@ -559,27 +551,6 @@
 
             return new JobResponseEventProperties(JobTag.CreateEventTag(9680), Name, properties);
         }
-
-        private double[] ConvertIntArrayToDoubleArray(int[] intArray)
-        {
-            double[] doubleArray = null;
-            if (intArray != null && intArray.Length != 0)
-            {
-                List<double> doubleList = new List<double>();
-                for (int i = 0; i < intArray.Length; i++)
-                {
-                    doubleList.Add(Convert.ToDouble(intArray[i]));
-                }
-                doubleArray = doubleList.ToArray();
-            }
-            else
-            {
-                double minVal = -1;
-                doubleArray = new double[] { minVal };
-            }
-
-            return doubleArray;
-        }
     }
 
     public class ServerEventIlluminationSettingChanged : ServerEvent
